The event fields on the page schema data can only describe an in-person event with a venue name and address. There is no way to say whether an event is online, hybrid or in person, to give the joining link for a virtual event, or to name who organises or performs at it. Schema.org and search engines expect these for Event markup. The data object should be able to carry them.

The Event block of `PageSchemaData` has five string properties: `EventStartDate`, `EventEndDate`, `EventStatus`, `EventLocationName` and `EventLocationAddress`. Each is an init-only string that defaults to `string.Empty`. The location pair assumes a physical venue. A webinar or a livestreamed launch has nowhere to put its joining URL. Nothing records the attendance mode, so a consumer cannot tell an online event from an in-person one whose address was never filled in. Organizer and performer are properties that Event rich results recommend, and they have no home here either. Whatever builds schema output from this record can only emit what the record holds, so this DTO is the first place the gap has to close.

I am extending the existing Event section rather than adding a nested location or organizer object. The author, vehicle and offer groups in this record are flat: author name and job title, primary and secondary vehicle fields, offer fields. Flat strings with empty defaults keep that pattern. They stay trivially deserialisable for the service that reads the record from JSON and need no new types. I am adding `EventAttendanceMode`, `EventOnlineUrl`, `EventOrganizerName`, `EventOrganizerUrl` and `EventPerformerName`. `EventAttendanceMode` holds the schema.org enumeration name as a string, the same way `EventStatus` already holds values like EventScheduled. Its default is empty, meaning "not specified", rather than the offline mode. A default of offline would quietly claim something about existing events that nobody stated. The location summaries change to "Physical location name" and "Physical location address" so the two kinds of location are clearly separate.

Existing behaviour does not change. Every new property has an empty default, and nothing that uses the record today reads these names. Producers that never set them build exactly the same objects as now. For the validation service, JSON that lacks the new members still deserialises to empty strings. Suppose a payload carries `"EventAttendanceMode": "OnlineEventAttendanceMode"` and `"EventOnlineUrl": "https://example.org/live"`. Today the deserializer probably drops both as unknown members, so `PageSchemaData` ends up with only the venue fields. Once the properties exist, both values land on the record. The exact JSON keys depend on the naming policy in the serializer options, so that still has to be checked.

Edge cases follow from leaving the fields as plain strings. A mixed event may have both an address and an online URL. An online event may have only the URL. The record accepts every combination and leaves choosing between a Place and a VirtualLocation to the output side. The mode value is not validated here, just as `EventStatus` and `OfferAvailability` are not. Wiring these fields into the extractor and the JSON-LD builder is a separate step and is not part of this change.

A test should round-trip a `PageSchemaData` through `System.Text.Json` with the service's options. It should check that the five new properties survive. It should also check that a payload without them still gives empty strings rather than null.

@@ -130,11 +130,29 @@
     /// <summary>Event status (e.g. EventScheduled, EventPostponed).</summary>
     public string EventStatus { get; init; } = string.Empty;
 
-    /// <summary>Location name.</summary>
+    /// <summary>
+    /// Event attendance mode (e.g. OfflineEventAttendanceMode, OnlineEventAttendanceMode,
+    /// MixedEventAttendanceMode). Empty when not specified.
+    /// </summary>
+    public string EventAttendanceMode { get; init; } = string.Empty;
+
+    /// <summary>Physical location name.</summary>
     public string EventLocationName { get; init; } = string.Empty;
 
-    /// <summary>Location address.</summary>
+    /// <summary>Physical location address.</summary>
     public string EventLocationAddress { get; init; } = string.Empty;
+
+    /// <summary>URL of the virtual location for online or mixed events.</summary>
+    public string EventOnlineUrl { get; init; } = string.Empty;
+
+    /// <summary>Organizer name (person or organisation running the event).</summary>
+    public string EventOrganizerName { get; init; } = string.Empty;
+
+    /// <summary>Organizer website URL.</summary>
+    public string EventOrganizerUrl { get; init; } = string.Empty;
+
+    /// <summary>Performer name (e.g. speaker, band or presenter).</summary>
+    public string EventPerformerName { get; init; } = string.Empty;
 
     // ── FAQs ──────────────────────────────────────────────────────────────────────
 
